Gates in a context can only be appended, although their order counts when two contexts are compared. Anyone who wants a gate elsewhere has to rearrange the public list by hand, and the next gate added can then receive an ID that another gate already holds. Please let callers place a default gate or a copy at a chosen position, and move an existing gate while it keeps its ID. A position outside the list should be refused and leave the gates as they were. New gates, appended ones included, should always be numbered past the highest ID present.

The two ways to add a gate today, AddDefaultGate and AddCopyOf, both end in GateOutputSetups.Add, so a new gate always lands at the end. That would be harmless if order meant nothing, but Equals compares the gates with SequenceEqual, and the comment above that check says outright that the same gates in a different order make two contexts unequal. Order is therefore part of what a context is, and the class offers no operation that controls it.

A caller can work around this because GateOutputSetups is a public list. The workaround is to append a gate and then shuffle the list from outside, or to construct a gate and insert it directly. The second route goes around the virtual factories that the header describes, so a derived context would probably end up holding a plain gate, and the caller also has to invent an ID. The first route looks safer, but it runs into the numbering.

The numbering takes the last gate's ID plus one, or 0 for an empty list. That is only right as long as the last gate also has the highest ID. Take a context with gate IDs 0 and 1. AddDefaultGate gives the new gate ID 2, and the list reads 0, 1, 2. If the caller moves the new gate to the front, the list reads 2, 0, 1. The next AddDefaultGate looks at the last gate, finds 1, and hands out 2 again. Two gates now share an ID and nothing complains.

So positional insertion cannot simply be added beside the present rule; it would make that collision an ordinary outcome instead of the result of hand editing. The number has to come from the highest ID in the list. For the same example, with the list at 2, 0, 1, the highest is 2 and the next gate gets 3. For a list where the last gate does hold the highest ID, which is what repeated appending from an empty list produces, the answer is the same as today: 0 and 1 lead to 2, and an empty list leads to 0.

There is one difference an existing caller could notice. If a list is already out of order, say IDs 5 and 2, appending gives 3 now and will give 6. Three is not a duplicate in that case, so strictly the old answer was usable, but it is only luck that it was free; with 3 and 2 the old rule gives 3 twice. I prefer one rule that never collides over a rule that depends on how the list came to be arranged, and I want this stated in the comments because both append methods are affected.

I considered filling the lowest free number instead, which would also avoid collisions. It would change results for ordinary lists with a gap, though: IDs 0 and 2 give 3 today and would give 1. Renumbering every gate by position after an insert is worse still, because an ID that other code may have remembered would suddenly mean a different gate. Going past the highest keeps existing IDs fixed and leaves the common append result alone.

For the expression I take the maximum over g?.ID and keep the shape of the present line, with + 1 ?? 0 at the end. Because the selected value is nullable, the maximum of an empty list is null rather than an exception, and the fallback to 0 works exactly as it does with LastOrDefault. It also keeps the present tolerance for a null entry in the list, odd as that would be. Since four methods need the same two steps, number then insert, I put them in one private helper, InsertNumbered, and let the append methods pass the current count as the position.

The public additions are InsertDefaultGate, InsertCopyOf and MoveGate. The first two take the position as index, where an index equal to the count appends, matching List.Insert. I do not add a separate range check there: List.Insert already throws ArgumentOutOfRangeException for a bad index and leaves the list untouched, and its parameter is also called index, so the message fits. The gate has been created and numbered by then, but it is simply discarded.

MoveGate does need its own checks. It removes the gate and inserts it again, and if the target were only rejected by the insert, the gate would already be gone from the list. Both positions are therefore validated before the removal. The target is the gate's final position, so valid values run from 0 to the count minus one for both arguments. On 0, 1, 2, moving from 2 to 0 gives 2, 0, 1, and moving from 0 to 2 gives 1, 2, 0. Moving a gate onto its own position leaves the order as it was.

I keep AddDefaultGate and AddCopyOf as void methods with the same parameters, although returning the new gate would be handy for the insert variants as well. Changing the return type would break code already compiled against them, and it is a separate wish. I also add methods only, no public field or property, because these setups are probably saved somewhere and an extra member could leak into the stored form; whether they are serialised by field I would still have to check, but methods avoid the question.

The copy constructor needs no change in behaviour. It restores gate.ID on each copy and adds the gates in the source's order, so a context with gates 2, 0, 1 copies to 2, 0, 1. It does deserve a firmer comment, because once IDs need not follow list order someone might be tempted to replace that line with a counter. The context group builds contexts through the parameterless constructor and the copy constructor, and neither of those signatures changes.

Several comments become false or incomplete and have to follow. The header and the AddCopyOf summary both say one past the last gate, which is no longer the rule. The summary's own example, a gate with ID 7 copied into a list with IDs 0 and 1 yielding ID 2, still holds. The Equals comment gains a remark that a real reordering ends equality with an earlier copy, since this is now something a caller does through a method of the class.

A test should pin the collision first: start with two default gates, insert a default gate at 0, append another, and expect the IDs 2, 0, 1, 3. It should then check that InsertCopyOf at the count behaves like AddCopyOf, that a copied gate's own ID is not carried over, and that MoveGate keeps IDs in both directions. Finally, an index of -1 or one beyond the allowed range should throw from each of the three new methods, with the gate list unchanged afterwards; for MoveGate a good source with a bad target is the case that matters most.

@@ -2,8 +2,9 @@
  * Holds one context's A-scan window, beam delay, gates, and emitter and receiver element delays.
  * The default constructor sets a window from 0 with range 3200 and makes the programmed window
  * match the requested one. The copy constructor duplicates another context so the copy owns its
- * own gates and elements. Gates are added through virtual factories and numbered one past the last
- * gate. Equality needs equal gates, emitters and receivers in list order, then an equal ID and
+ * own gates and elements. Gates are added through virtual factories, at the end or at a chosen
+ * position, and numbered one past the highest gate ID in use. MoveGate reorders them and keeps
+ * their IDs. Equality needs equal gates, emitters and receivers in list order, then an equal ID and
  * approximately equal window and delay values.
  */
 using System;
@@ -21,6 +22,8 @@
         public double ProgrammedAScanStart;
         public double ProgrammedAScanRange;
         public double BeamDelay;
+        // The order is part of the setup and counts in Equals. The gate IDs need not ascend along
+        // the list, because gates can be inserted at any position and moved.
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
         public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
@@ -53,7 +56,8 @@
                 // a derived class runs before that class's constructor body.
                 GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
                 // GateOutputSetup's copy constructor leaves ID at its default, so the source ID is
-                // restored here to keep the gate numbering in the copy.
+                // restored here to keep the gate numbering in the copy. It cannot be rebuilt from
+                // the position, since IDs need not follow the list order.
                 gateCopy.ID = gate.ID;
                 GateOutputSetups.Add(gateCopy);
             }
@@ -73,20 +77,66 @@
         public void AddDefaultGate()
         {
             var newGate = NewGateOutputSetup();
-            newGate.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(newGate);
+            InsertNumbered(GateOutputSetups.Count, newGate);
         }
 
         /// <summary>
-        /// Unlike the copy constructor, this gives the copy a new ID one past the last gate and
-        /// discards the source gate's ID. Copying a gate with ID 7 into a list with IDs 0 and 1
+        /// Adds a default gate at the given position and shifts the later gates back by one. An
+        /// index equal to the gate count appends. Inserting at 0 into a list with IDs 0 and 1
+        /// yields the order 2, 0, 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or above the gate count. The gates stay as they were.
+        /// </exception>
+        public void InsertDefaultGate(int index)
+        {
+            InsertNumbered(index, NewGateOutputSetup());
+        }
+
+        /// <summary>
+        /// Unlike the copy constructor, this gives the copy a new ID one past the highest ID in use
+        /// and discards the source gate's ID. Copying a gate with ID 7 into a list with IDs 0 and 1
         /// yields ID 2.
         /// </summary>
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             var newGate = CreateCopyGateOutputSetup(gateSetup);
-            newGate.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(newGate);
+            InsertNumbered(GateOutputSetups.Count, newGate);
+        }
+
+        /// <summary>
+        /// Adds a copy of the gate at the given position, numbered as in AddCopyOf. An index equal
+        /// to the gate count appends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or above the gate count. The gates stay as they were.
+        /// </exception>
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
+            InsertNumbered(index, CreateCopyGateOutputSetup(gateSetup));
+        }
+
+        /// <summary>
+        /// Moves a gate so that it ends up at toIndex. All gates keep their IDs. Moving from 2 to 0
+        /// in a list with IDs 0, 1 and 2 yields the order 2, 0, 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions holds no gate. The gates stay as they were.
+        /// </exception>
+        public void MoveGate(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the removal, so a bad target cannot drop the gate.
+            if (fromIndex < 0 || fromIndex >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            GateOutputSetup gate = GateOutputSetups[fromIndex];
+            GateOutputSetups.RemoveAt(fromIndex);
+            GateOutputSetups.Insert(toIndex, gate);
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -100,7 +150,8 @@
                 return true;
             }
             // The lists are compared by count and in order, so the same gates in a different order
-            // make the contexts unequal; gate IDs count in this check.
+            // make the contexts unequal; gate IDs count in this check. A MoveGate that changes the
+            // order therefore ends the equality with an earlier copy.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
             {
                 return false;
@@ -131,5 +182,16 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Numbers the gate one past the highest ID in the list, or 0 if the list is empty, and
+        /// inserts it. The last gate's ID is no safe base, as a gate before it can have a higher one.
+        /// </summary>
+        private void InsertNumbered(int index, GateOutputSetup newGate)
+        {
+            // The nullable ID makes Max return null for an empty list instead of throwing.
+            newGate.ID = GateOutputSetups.Max(g => g?.ID) + 1 ?? 0;
+            GateOutputSetups.Insert(index, newGate);
+        }
     }
 }
